GetInstancesFromXmlReferences is harder to read than its job deserves. One loop header mixes the null test for the references with the index bound, each row is tested for its type and then cast again, and picking rows is interleaved with keeping the array. The summaries of both overloads pack the same rules into one or two sentences. Make the row selection readable apart from the keeping of the result, and document each argument and the result separately. Signatures, returned rows, their order and what is kept must not change for callers.

GetInstancesFromXmlReferences has two jobs. It decides which rows the references stand for, and it keeps the resulting array in the caller's instances variable so that the lookup happens once. Both jobs sit in one body, and the selection half is written in a way that hides simple rules behind mechanics.

The loop header is the first obstacle. Its condition is references != null && index < references.Length, so a test that matters only once is repeated on every pass and reads like part of the bound. The index itself is used only to fetch references[index]. The second obstacle is the filter: it joins the result of TryGetValue with value is T, and then the body converts the same value again with value as T. A reader has to check that the two conversions agree before trusting the Add call.

I want the selection in a private iterator, FindInstances, and the public method left with the single assignment that keeps its result. In the iterator a null array ends the sequence at once through yield break, a foreach replaces the index, a name without a row moves on with continue, and one as conversion followed by a null test decides whether the row is yielded. Each rule then has its own statement. The List&lt;T&gt; buffer also goes away, because the sequence is turned into an array by ToArray from System.Linq, which needs a using directive.

The split fits the language as well. An iterator cannot take a ref parameter, so the public method cannot itself become one, and the boundary falls exactly between finding rows and keeping them. I considered a Select and OfType chain written in place, but TryGetValue has an out parameter, so the lambda would need a statement body and a value to return for a missing name. That is no clearer than the loop. Merely swapping for with foreach would still leave the null array to be handled next to the code that keeps the result.

Laziness is the one thing to be careful about. FindInstances does nothing until it is enumerated, so ToArray has to be called in the same statement that assigns instances. This way the kept value is a finished array and no database lookup is postponed to a later reader. If TryGetValue throws midway, the assignment is never reached, and instances stays as it was, just as it does with the list today.

Take references holding "NoSuchScore" followed by a name that does have a row of type T, with instances null and the database present. Under the present lines the first TryGetValue returns false and adds nothing, the second adds its row, and instances becomes an array of one. Under the new lines the first name hits continue, the second is yielded, and ToArray gives the same array of one. For a null references array, the present condition is false at index 0, so an empty array is kept. In the new form yield break produces an empty sequence, and ToArray again gives an empty array that is kept. That case must stay distinct from the earlier return of new T[0], which leaves instances alone.

Rows of another type need the same care. When T is narrower than TDatabase, a row can be found and still not be a T. Today value is T rejects it; afterwards value as T gives null and the row is not yielded. A row that is itself null is rejected both ways. A null element inside the array still goes through the implicit conversion on its way into TryGetValue, because I pass the reference itself exactly as the loop does now. How the database answers a null name is therefore the same question as before.

The comments deserve the same separation. The summaries currently carry the purpose, the keeping and the omissions together, and only the longer one says that nothing is kept while the database is missing. I want the summary to state the purpose only, with param, typeparam and returns tags carrying the rest. The shorter overload can then also state the missing-database rule and that a null array counts as no names. These describe present behaviour, so no caller has to adapt.

Tests should pin the results rather than the shape. An unknown name next to a known one should give only the known row, and a second call with an empty array should return the same kept instance; the program's data tests already exercise this pair. I would add a null references array, which should leave a non-null empty array in instances, and a lookup with a narrower T, which should drop rows of other types and keep the order of the references. A missing database should return an empty array and leave instances null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
 
@@ -29,19 +30,24 @@
         }
 
         /// <summary>
-        /// Gets the rows that the references name in the database of T, once: the array is kept in instances, and
-        /// names that no row has are left out.
+        /// Gets the rows that the references name in the database of T.
         /// </summary>
+        /// <param name="references">The names to look up, or null for none; names that no row has are left out.</param>
+        /// <param name="instances">The kept array: returned as it is, or set to the rows found when it is null.</param>
+        /// <returns>The kept array, or an empty one that is not kept while that database is not there.</returns>
         public static T[] GetInstancesFromXmlReferences<T>(XmlNamedReference[] references, ref T[] instances) where T : class
         {
             return XmlNamedReference.GetInstancesFromXmlReferences<T, T>(references, ref instances);
         }
 
         /// <summary>
-        /// Gets the rows of type T that the references name in the database of TDatabase, once: the array is kept in
-        /// instances, and names that no row (of type T) has are left out. Nothing is kept while that database is not
-        /// there.
+        /// Gets the rows of type T that the references name in the database of TDatabase.
         /// </summary>
+        /// <typeparam name="T">The type of the rows to get; rows of another type are left out.</typeparam>
+        /// <typeparam name="TDatabase">The type whose database is searched.</typeparam>
+        /// <param name="references">The names to look up, or null for none; names that no row has are left out.</param>
+        /// <param name="instances">The kept array: returned as it is, or set to the rows found when it is null.</param>
+        /// <returns>The kept array, or an empty one that is not kept while that database is not there.</returns>
         public static T[] GetInstancesFromXmlReferences<T, TDatabase>(XmlNamedReference[] references, ref T[] instances) where T : class
         {
             if (instances != null)
@@ -55,17 +61,7 @@
                 return new T[0];
             }
 
-            List<T> found = new List<T>();
-            for (int index = 0; references != null && index < references.Length; index++)
-            {
-                TDatabase value;
-                if (database.TryGetValue(references[index], out value) && value is T)
-                {
-                    found.Add(value as T);
-                }
-            }
-
-            instances = found.ToArray();
+            instances = XmlNamedReference.FindInstances<T, TDatabase>(references, database).ToArray();
             return instances;
         }
 
@@ -83,5 +79,31 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Enumerates the rows of type T that the references name in the database, in the order of the references.
+        /// </summary>
+        private static IEnumerable<T> FindInstances<T, TDatabase>(XmlNamedReference[] references, IDatabase<TDatabase> database) where T : class
+        {
+            if (references == null)
+            {
+                yield break;
+            }
+
+            foreach (XmlNamedReference reference in references)
+            {
+                TDatabase value;
+                if (!database.TryGetValue(reference, out value))
+                {
+                    continue;
+                }
+
+                T instance = value as T;
+                if (instance != null)
+                {
+                    yield return instance;
+                }
+            }
+        }
     }
 }
